An allocatable stock line reports its total and allocated quantities, but it cannot say how much is still free. Anyone using it has to subtract the two and then divide by a unit's base conversion, handling over-allocated lines and missing conversions each time. The line itself should answer how much is unallocated, in base and converted amounts, never below zero. It should also say how many whole pick/put, handling and measure units that free stock holds, with no measure figure when the line has no measure unit conversion. Existing fields and the payload must stay as they are.

The class is a plain carrier of values. It holds BaseQuantity and AllocatedBaseQuantity as integers, the matching converted pair as decimals, and a base conversion for each of the pick/put, handling and measure units. What somebody planning a replenishment wants to know is what is left on the line, and nothing here gives that. The inputs are all present, so the gap is only that the arithmetic is left to whoever reads the object. The scanning application already subtracts the allocated base quantity from the total when it builds its quantity summary, which tells me the need is real.

I want the answers on the line itself, because the rules depend on facts about its own fields: the measure conversion is nullable, the other two conversions are plain integers, and the converted amounts can carry a fraction. I make them methods rather than get-only properties. This object is filled from an endpoint payload, and a computed property would show up as an extra field if the object were ever serialized again, whereas the usual serializers ignore methods. The contract interface can stay untouched too, since a class may offer more than its interface asks for.

The base figure is the total minus the allocated amount, floored at zero. With BaseQuantity 130 and AllocatedBaseQuantity 34, a reader today gets those two numbers and must work out 96; afterwards the line answers 96 directly. With 10 in total and 12 allocated, the plain subtraction gives -2, which makes no sense as an amount somebody could take, so the new answer is 0. The floor does hide the size of an over-allocation, but both raw quantities remain readable for anyone who needs to detect that. The scanning summary keeps its own subtraction, so what it passes on does not change.

The converted figure follows the same rule but is computed from the converted pair, not by dividing the base figure. The payload does not say in these fields which unit the converted amounts are expressed in, so deriving them from one of the conversions would be a guess. A converted quantity of 2.5 with 0.75 allocated gives 1.75, and the decimal type keeps the fraction.

For whole units I divide the free base quantity by the unit's conversion and let integer division drop the remainder. I am reading a base conversion as the number of base units in one of that unit, which the name suggests and which is probably right, but it deserves a check against the service. With 96 free, a pick/put conversion of 6 gives 16 units and a handling conversion of 48 gives 2. Each count stands alone: they are alternative views of the same 96, not a split to be added together. A cascading breakdown would need the larger unit to be a multiple of the smaller, and nothing here promises that, so the comment spells out the independence.

The conversions need care at their edges. A pick/put or handling conversion absent from the payload ends up as 0 in a plain int, and dividing by it would throw. One private helper therefore returns 0 for any conversion that is not positive. The measure conversion is different because null already means there is no such unit, so its count is null in that case, which keeps "no measure unit" distinct from "none free". A measure conversion that is present but 0 goes through the helper and gives 0.

Tests should pin the 130 and 34 case for all three units, the over-allocated line returning 0 for the base amount and unit counts, a converted pair with a fraction, a zero conversion, and a null measure conversion. The free figures speak about quantity only: StockQuarantined and LocationQuarantined do not reduce them, since whether quarantined stock may be moved is a decision for the caller. The header comment also has to mention the new answers, because it currently describes nothing but carried data.

@@ -4,6 +4,8 @@
  * the pick/put and handling units of measure, with an optional measure unit, as id, name and base
  * conversion. Quantities appear both as integer base amounts and as decimal converted amounts. It
  * also carries quarantine flags, batch, serial, date requirement, SSCC and receipt details.
+ * From the quantities it works out what is still free on the line, as base and converted amounts
+ * and as whole pick/put, handling and measure units. Quarantine flags do not affect those figures.
  */
 using Obdero.Contracts.Frontend.ReplenishmentJobs.GetAllocatableStockForReplenishment;
 using Obdero.ErpShared.Enums.Inventory.Product;
@@ -26,12 +28,31 @@
         public string HandlingProductUomName { get; set; }
         public int HandlingProductUomBaseConversion { get; set; }
         /// <summary>
+        /// Whole pick/put units that fit in the free base quantity.
+        /// </summary>
+        public int GetFreePickPutUnits() => CountWholeUnits(PickPutProductUomBaseConversion);
+        /// <summary>
+        /// Whole handling units that fit in the free base quantity. Each unit is counted on its
+        /// own against the same free stock, so the counts must not be added together.
+        /// </summary>
+        public int GetFreeHandlingUnits() => CountWholeUnits(HandlingProductUomBaseConversion);
+        /// <summary>
         /// The measure unit fields are nullable, unlike the pick/put and handling units, so a line
         /// with no measure unit deserializes with null id and conversion.
         /// </summary>
         public int? MeasureUomId { get; set; }
         public string MeasureUomName { get; set; }
         public int? MeasureUomBaseConversion { get; set; }
+        /// <summary>
+        /// Whole measure units that fit in the free base quantity, or null when the line has no
+        /// measure unit conversion.
+        /// </summary>
+        public int? GetFreeMeasureUnits()
+        {
+            return MeasureUomBaseConversion.HasValue
+                ? CountWholeUnits(MeasureUomBaseConversion.Value)
+                : (int?)null;
+        }
         public int BaseQuantity { get; set; }
         public int AllocatedBaseQuantity { get; set; }
         /// <summary>
@@ -40,6 +61,22 @@
         /// </summary>
         public decimal ConvertedUomQuantity { get; set; }
         public decimal ConvertedAllocatedQuantity { get; set; }
+        /// <summary>
+        /// Base quantity not yet allocated. Never negative, even when the line is over-allocated.
+        /// </summary>
+        public int GetFreeBaseQuantity() => Math.Max(0, BaseQuantity - AllocatedBaseQuantity);
+        /// <summary>
+        /// Converted quantity not yet allocated. Never negative, and can hold a fraction.
+        /// </summary>
+        public decimal GetFreeConvertedQuantity()
+        {
+            return Math.Max(0m, ConvertedUomQuantity - ConvertedAllocatedQuantity);
+        }
+        private int CountWholeUnits(int baseConversion)
+        {
+            // A conversion missing from the payload is left at zero and must not be divided by.
+            return baseConversion > 0 ? GetFreeBaseQuantity() / baseConversion : 0;
+        }
         public bool StockQuarantined { get; set; }
         public bool LocationQuarantined { get; set; }
         public string HandlingUnitTypeName { get; set; }
